When an owned RV or FACTION vehicle changes level, the tutorial start event tagged as "vehicle constructed" is sent every time, even when the change is an upgrade of a vehicle that was built long ago. Quests already tell a build from an upgrade, so the two disagree about the same event, and a player can be led into the construction tutorial after a mere upgrade. An upgrade should no longer send that tutorial event. Builds, vehicles without an active level, quest counting and the invalidation of territory distances for RVs should behave as they do today.

The handler does three things with an owned vehicle whose level has changed. It updates quests, it may dispatch EVT_TUTO_CTRL_EVENT_TUTORIAL_START, and for an RV it invalidates territory distances. Only the first of these looks at the level. Inside the quest part, LevelIndex 0 leads to COUNT_VEHICLE_TYPE_BUILD and any other index leads to UPGRADE_VEHICLE_TYPE. The tutorial part checks nothing but the vehicle type, and then sets the tag to TAG_VEHICLE_CONSTRUCTED whichever of the two has just happened.

That is the cause of the problem: the knowledge of what kind of change this is lives in a nested condition in the quest block and is lost when the block ends. The tutorial condition that follows cannot use it, so it claims a construction for every level change of an RV or a FACTION vehicle. The tag itself says what the event is meant to report, and an upgrade does not fit it. Whether the receiving side filters out repeated starts still has to be checked, but the sender should not state something untrue and depend on that.

Two inputs make it concrete. Take a FACTION vehicle whose active level has LevelIndex 2. Today it gets UPGRADE_VEHICLE_TYPE for quests and then the tutorial start event with the constructed tag. Afterwards it gets the same quest update and no tutorial event. Take an RV with LevelIndex 0. Today it gets COUNT_VEHICLE_TYPE_BUILD, the tutorial event and the distance invalidation, and afterwards it gets exactly those three, in the same order.

The smallest remedy would be to repeat the LevelIndex comparison in the tutorial condition. I do not like that, because the rule that index 0 means a build would then stand in two places, with the cast to IVehicleLevelData and the null check on ActiveLevel copied along with it. The disagreement between quests and tutorial comes from the two steps deciding separately, so I would rather have one decision that both of them read. A small private enum with three values does it: no active level, build, upgrade. The handler classifies the change once and hands the result to the quest step and to the tutorial check.

I also consider moving the dispatch into the build branch of the quest block. That would be short, but it ties the tutorial to a quest branch and silently changes the case without an active level, where the present comment says outright that the tutorial and territory steps still run. That reads as a deliberate choice, so I keep it. This is why the enum needs a third value and not just a boolean: a vehicle without an active level is neither a build nor an upgrade, quests must hear nothing about it, and the tutorial event must still go out. The check therefore excludes upgrades instead of demanding a build.

Territory distances are a different matter. InvalidateDistances runs for any level change of an RV, and nothing in these lines suggests that an upgrade leaves the distances valid. An upgraded RV probably can affect them, and a stale distance would be worse than a needless recalculation. So that condition stays as it is, and only its comment needs mending, since it should now say that upgrades are included here although they are left out of the tutorial step just above. The summary at the top needs the same care, because it describes the tutorial event as sent for these vehicles without any limit.

One consequence deserves a deliberate look. If an RV or FACTION vehicle can enter a player's possession at a level above the first, its first level change is classified as an upgrade and the tutorial event is not sent. Quests already treat such a vehicle as upgraded and not built, so the two are at least consistent. If the game has such vehicles and wants the tutorial for them, that would need information beyond the level index, and I would not guess at it here.

The order of work matters slightly. The cast to QuestsLogicManager stays ahead of everything else, so a wrong manager still fails with InvalidCastException even for a vehicle without an active level. The classification is taken before UpdateQuests runs, so the tutorial decision rests on the level the quests were told about, even if a quest update were to touch the vehicle. The quest update still comes before the dispatch, and the dispatch before the invalidation.

Nothing changes for the code that registers this controller: it constructs the command with the HQ logic, the quest logic, the front dispatcher and the map logic, and the constructor keeps that shape. The new enum and helper methods are private, so they add nothing that other code could come to rely on. The shared tutorial event object is still used as before, with only its Tag set on each dispatch.

A test should pin the tutorial event across the three states for both affected types: sent for index 0, sent without an active level, absent for indexes 1 and 2. It should also check that an RV invalidates distances in all three states while a FACTION vehicle never does, and that a vehicle of any other type sends no tutorial event even at index 0. For quests, index 0 must give the build type, a higher index the upgrade type, and a missing level no update at all. Because of the concrete cast, such a test probably needs a real QuestsLogicManager or a subclass of it.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a level change of an owned vehicle carried by an HQEvent. Active level index 0 counts
- * as a build for quests, and any other index counts as an upgrade. For RV and FACTION vehicles,
- * the tutorial start event for a constructed vehicle is dispatched. When the vehicle is an RV,
- * territory distances are also invalidated.
+ * as a build, and any other index counts as an upgrade; quests are told which of the two happened.
+ * For RV and FACTION vehicles, the tutorial start event for a constructed vehicle is dispatched
+ * unless the change is an upgrade. When the vehicle is an RV, territory distances are also
+ * invalidated, for builds and upgrades alike.
  */
 using System;
 
@@ -31,6 +32,16 @@
         /// </summary>
         TutorialEvent _tutorialEvent = new TutorialEvent();
 
+        /// <summary>
+        /// What a level change means for the vehicle. Quests and tutorial both rely on it.
+        /// </summary>
+        private enum LevelChange
+        {
+            NoActiveLevel,
+            Build,
+            Upgrade
+        }
+
         public CmdVehicleLevelChanged(IHQManager hqManager, IQuestsLogicManager questsManager, IEventDispatcher frontDispatcher, ITerritoriesProvider mTerritories)
         {
             _questsManager = questsManager;
@@ -51,32 +62,53 @@
             // The quests manager must be the concrete QuestsLogicManager, or this cast throws
             // InvalidCastException.
             QuestsLogicManager qlm = (QuestsLogicManager)_questsManager;
-            // Without an active level no quest is updated, but the tutorial and territory steps
-            // below still run.
-            if (vo.ActiveLevel != null)
-            {
-                if (((IVehicleLevelData)vo.ActiveLevel).LevelIndex == 0)
-                {
-                    qlm.UpdateQuests(QuestType.COUNT_VEHICLE_TYPE_BUILD, vo);
-                }
-                else
-                {
-                    qlm.UpdateQuests(QuestType.UPGRADE_VEHICLE_TYPE, vo);
-                }
-            }
+            // Classified once, before the quests are updated, so that quests and tutorial cannot
+            // disagree on what has happened.
+            LevelChange change = ClassifyChange(vo);
+            UpdateLevelQuests(qlm, vo, change);
 
-            if (vo.Type == VehicleType.RV || vo.Type == VehicleType.FACTION)
+            if (StartsConstructedTutorial(vo, change))
             {
                 _tutorialEvent.Tag = CmdTutoEventTutorialStart.TAG_VEHICLE_CONSTRUCTED;
                 _frontDispatcher.DispatchEvent("EVT_TUTO_CTRL_EVENT_TUTORIAL_START", _tutorialEvent);
             }
 
-            // Only RV level changes invalidate territory distances; FACTION vehicles only trigger
-            // the tutorial event.
+            // Only RV level changes invalidate territory distances. Unlike the tutorial step, this
+            // includes upgrades.
             if(vo.Type == VehicleType.RV)
             {
                 _mTerritories.InvalidateDistances();
             }
+        }
+
+        private LevelChange ClassifyChange(VehicleOwned vo)
+        {
+            if (vo.ActiveLevel == null) return LevelChange.NoActiveLevel;
+
+            bool isFirstLevel = ((IVehicleLevelData)vo.ActiveLevel).LevelIndex == 0;
+            return isFirstLevel ? LevelChange.Build : LevelChange.Upgrade;
+        }
+
+        // Without an active level no quest is updated.
+        private void UpdateLevelQuests(QuestsLogicManager qlm, VehicleOwned vo, LevelChange change)
+        {
+            if (change == LevelChange.Build)
+            {
+                qlm.UpdateQuests(QuestType.COUNT_VEHICLE_TYPE_BUILD, vo);
+            }
+            else if (change == LevelChange.Upgrade)
+            {
+                qlm.UpdateQuests(QuestType.UPGRADE_VEHICLE_TYPE, vo);
+            }
+        }
+
+        // An upgraded vehicle was constructed earlier, so only upgrades are held back; a vehicle
+        // without an active level still starts the tutorial.
+        private bool StartsConstructedTutorial(VehicleOwned vo, LevelChange change)
+        {
+            if (change == LevelChange.Upgrade) return false;
+
+            return vo.Type == VehicleType.RV || vo.Type == VehicleType.FACTION;
         }
 
         override public void Dispose()
